Event ranking rows can only be filled once. Running Init again on a row that already shows someone mixes the old entry with the new one: the crown or a hidden rank badge carries over, the rank number and user name drift sideways, a squeezed name stays squeezed, the star and the grey "own row" base remain, and player icons pile up. Refilling a row should show only the new entry, exactly as a fresh row would, so that ranking lists can be refreshed or scrolled without rebuilding every row. Init's signature and a row's first fill should stay as they are.

Init on EventRankingBanner is written as if every row is brand new. Several of its steps either change a part relative to where it currently stands, or switch a part one way and never back. On a fresh row both habits are harmless, because the current state is the authored one. On a row that has already been filled, the current state is whatever the last entry left behind, and the new entry is drawn on top of it.

The rank display shows the one-way kind. A negative order hides the rank sprite and the rank base, and no path for a non-negative order turns them on again. Order 1 switches the crown on and the number sprite off, while the branch for other orders touches neither. A row that held first place and is then given order 2 therefore keeps its crown and never shows its number, even though its base sprite changes.

The number's parent shows the relative kind. The centring takes the parent's present localPosition and subtracts the x-centre of the bounds. With a parent that starts at x = 0 and digits whose centre is 12, the first fill puts it at -12, which is right. Filling the row again with the same order reads -12 as the start and lands at -24. The bounds are measured relative to the parent itself, so the offset is the same each time and only the starting point is wrong.

The user name has the same trouble twice over. A star pushes the label by adding 45 to its current x, so a label at x = 100 goes to 145 on the first fill and 190 on the second. If the second entry has no star, nothing hides the icon and nothing moves the label back, so it stays at 145 beside a star that belongs to someone else. The width budget is a local that starts at 320 on each call, so that part is already sound.

The squeeze for long names reads the label's current scale. Using the figures in the comment there, a name at scale 22 and relative size 16 is 352 wide, over the 320 budget, and ends at scale 20. If the next name has relative size 10, the present code starts from 20, finds it fits at 200, and leaves it narrow. A fresh row would draw that name at 22, where it is 220 wide and still fits. Every refill can only shrink the label further, never widen it.

Two more leftovers complete the picture. The grey background is applied for the logged-in user and never undone, so another user's entry in the same row would look like one's own. The player icon is created with NGUITools.AddChild on every call, and the previous one stays under playerIconParent with its touch collider. That is mostly a cosmetic overlap, because a tap that reached the old icon would still request the new player.

The fix is to give Init a fixed starting point. The row records the authored position and scale of the name label, the authored position of the number's parent and the original background sprite name, once, before the first fill changes any of them. Later steps compute from those values instead of from the current ones. With that, the label example gives 145 on every fill with a star and 100 on every fill without one, and the number's parent gives -12 however many times it is filled.

I considered recording these in Awake, which is the usual Unity place for it. Awake does not run while an object sits under an inactive parent, and a list could well fill its rows before it becomes visible. The top of Init is reached before anything is moved in either situation, so a flag checked there is the safer spot. Another option is to undo the previous fill by subtracting the offsets applied last time, but that needs just as many fields and accumulates rounding error in the scale.

For visibility I would rather state the result than remember the prefab's flags. For any non-negative order the rank base goes on, the crown follows whether the order is 1, and the number sprite is the opposite of the crown. This also has to happen before the Init and SetNumber messages are sent, because SendMessage does not reach an inactive object and rankNumber probably sits on or under the rank sprite. Order 0 keeps going through the numbered branch as it does now.

Stating visibility outright does touch the first fill in one narrow sense: a numbered row now switches the crown off and the number on, and a row without a star switches the star off, where before they were left as authored. The authored state is probably exactly that already, since otherwise numbered rows would wear a crown today. So a first fill should look the same. It does mean champion, starIcon, background and numberParent must be assigned on the prefab for every row, which they probably are, since one list mixes all kinds of entry.

The icon could be kept and initialised again instead of replaced. I prefer replacement because the collider and the drag component are attached to the icon after it is created, and reusing it would mean finding or guarding those as well. Destroy only takes effect at the end of the frame, so the old icon is deactivated first, which keeps it from being drawn or touched alongside the new one. The collider reports to the banner object, and the coroutine for an icon tap is started on the banner, so dropping the old icon does not cut off a request that is already running.

The star code needs some care with the case where a positive starCount yields no sprite name. Today that leaves the star off and the name in place, and it must still do so. Deciding once whether there is a sprite name, and driving the icon, the position and the budget from that single answer, covers both that case and a count of zero. The 45 appears twice there, so it becomes one named constant. With a star the budget is still 275, so the 352-wide name comes out at 22 × 275 / 352, about 17.19, on the first fill and on any later one.

Callers need nothing new. The ranking contents code takes the banner component from a child object and calls Init on it with the mode, user id and team name leading, and that call compiles and behaves as before. Two things outside this class still have to be checked for refilled rows: that CreateEmblem replaces the emblem on its target object instead of stacking another, and that the number display clears its old digits when it receives Init again. Both receive the same calls as today.

A test should fill one row twice and compare it with a fresh row given only the second entry. The telling pairs are order 1 then 2, -1 then 3, and 2 then 1 for the rank parts; a starred entry then a plain one, and a long name then a short one, for the label; and the logged-in user followed by someone else for the background. Filling twice with identical arguments should leave every position and scale unchanged. After a frame has passed, playerIconParent should hold one more child than it did before the first fill, never two.

@@ -62,6 +62,26 @@
 	private long playerMngId = 0;
 	
 	/// <summary>
+	/// Width the star icon takes from the user name, and the distance the name moves right for it.
+	/// </summary>
+	private const int STAR_ICON_WIDTH = 45;
+	
+	/// <summary>
+	/// Layout of the row as it was before its first Init. Every Init computes from these values
+	/// instead of the current ones, so a row can be filled again for another user.
+	/// </summary>
+	private bool isLayoutSaved = false;
+	private Vector3 baseNamePosition;
+	private Vector3 baseNameScale;
+	private Vector3 baseNumberPosition;
+	private string baseBackgroundSprite;
+	
+	/// <summary>
+	/// Icon created by the latest Init; the next Init replaces it.
+	/// </summary>
+	private GameObject currentPlayerIcon;
+	
+	/// <summary>
 	/// Set by OnClick and cleared by OnGetTeamProfileFinished; it stays null when neither an open
 	/// parent popup nor a sequence base could host the popup.
 	/// </summary>
@@ -100,6 +120,16 @@
 		bool show_info_separator = true
 	)
 	{
+		// Read once, before anything below moves or recolours the row. This is done here and not in
+		// Awake, because Awake does not run while the row is under an inactive parent.
+		if (isLayoutSaved == false) {
+			baseNamePosition = upperLabel.transform.localPosition;
+			baseNameScale = upperLabel.transform.localScale;
+			baseNumberPosition = numberParent.transform.localPosition;
+			baseBackgroundSprite = background.spriteName;
+			isLayoutSaved = true;
+		}
+
 		// ユーザー情報
 		upperLabel.text = userName;
 		
@@ -133,12 +163,17 @@
 			rank.gameObject.SetActive (false);
 			rankBase.gameObject.SetActive (false);
 		} else {
+			// Each part is switched explicitly, so nothing is left over from an earlier rank. The
+			// number has to be active before the messages below, which skip inactive objects.
+			bool isFirst = (order == 1);
+			rankBase.gameObject.SetActive (true);
+			champion.SetActive (isFirst);
+			rank.gameObject.SetActive (!isFirst);
+
 			// For first place the number sprite is hidden and no number is set, so rankNumber is
 			// left untouched.
-			if (order == 1) {
+			if (isFirst) {
 				// 王冠表示
-				champion.SetActive (true);
-				rank.gameObject.SetActive (false);
 				rankBase.spriteName = "rank_base_1";
 			} else {
 				// Both messages are sent by name, and Init is sent before SetNumber.
@@ -149,7 +184,7 @@
 				// digits are centred on the parent's starting point. For example, a centre of 12
 				// moves the parent 12 units left.
 				var size = NGUIMath.CalculateRelativeWidgetBounds (numberParent.transform);
-				var pos = numberParent.transform.localPosition;
+				var pos = baseNumberPosition;
 				pos.x -= size.center.x;
 				numberParent.transform.localPosition = pos;
 				
@@ -170,20 +205,27 @@
 		}
 		
 		// The grey base marks the logged-in user's own row, and only when the caller allows it;
-		// otherwise the background is left as it is.
-		if (cahngeMyBase) {
-			if (userId == LDBManager.Instance.GetTable<LdbLogin> ().User_id) {
-				background.spriteName = "common_banner_base_gr";
-			}
+		// otherwise the row shows the base it had before its first Init.
+		if (cahngeMyBase && userId == LDBManager.Instance.GetTable<LdbLogin> ().User_id) {
+			background.spriteName = "common_banner_base_gr";
+		} else {
+			background.spriteName = baseBackgroundSprite;
 		}
 		
 		// 所属クラブエンブレム
 		LoadABEmblem.Instance.CreateEmblem(emblem, emblemId);
 		
 		// プレイヤーアイコン
+		// An icon from an earlier Init is hidden at once, because Destroy only takes effect at the
+		// end of the frame.
+		if (currentPlayerIcon != null) {
+			currentPlayerIcon.SetActive(false);
+			Destroy(currentPlayerIcon);
+		}
 		GameObject playerIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
-
-		// Each Init call adds a new icon child under playerIconParent.
+		currentPlayerIcon = playerIcon;
+
+		// Each Init call creates a new icon child under playerIconParent in place of the last one.
 		playerIcon.GetComponent<PlayerIconBase>().Init(keymanMstId, false, false, 0f, true, false, false, false, -1,-1, true);
 		this.userId = userId;
 		playerMngId = keymanMngId;
@@ -199,21 +241,29 @@
 		// Width budget for the name. A shown star takes 45 of it, leaving 275, and pushes the
 		// label 45 units right.
 		int letterMaxWidth = 320; // ユーザー名の最大幅
+		string starImagePath = null;
 		if (0 < starCount){
-			string starImagePath = UI_get_comm_datas.GetStarIconSprName( starCount, true );
-			if (string.IsNullOrEmpty (starImagePath) == false) {
-				UISprite starSprite = starIcon.GetComponent<UISprite>();
-				starSprite.spriteName = starImagePath;
-				starSprite.MakePixelPerfect ();
-				starIcon.SetActive(true);
-				upperLabel.gameObject.transform.localPosition += new Vector3(45, 0, 0);
-				letterMaxWidth -= (int)(45/*StarIconWidth*/);
-			}
-		}
+			starImagePath = UI_get_comm_datas.GetStarIconSprName( starCount, true );
+		}
+		// The star and the name position are set with or without a star, so a row that had one
+		// before loses both the icon and the shift.
+		bool hasStar = (string.IsNullOrEmpty (starImagePath) == false);
+		Vector3 namePosition = baseNamePosition;
+		if (hasStar) {
+			UISprite starSprite = starIcon.GetComponent<UISprite>();
+			starSprite.spriteName = starImagePath;
+			starSprite.MakePixelPerfect ();
+			namePosition.x += STAR_ICON_WIDTH;
+			letterMaxWidth -= STAR_ICON_WIDTH;
+		}
+		starIcon.SetActive(hasStar);
+		upperLabel.transform.localPosition = namePosition;
         
          
         // ユーザー名が長い場合は切り詰め
-		Vector3 sca = upperLabel.transform.localScale;
+		// Starting from the saved scale keeps an earlier long name from narrowing this one.
+		Vector3 sca = baseNameScale;
+		upperLabel.transform.localScale = sca;
         // Rendered width is the x scale times the label's relative size. For example, 22 × 16 =
         // 352 is over 320, so the rate is 320/352 ≈ 0.909 and scale.x becomes 20. Only the width
         // shrinks.
